When the workspace navigates, the media dialog in the bottom bar closes only if it is a record dialog that has not started recording. A playback dialog always stays, so a clip that is not playing lingers after the user has moved on, and there is no way to choose otherwise. Please offer a setting, off by default, that also closes a playback dialog on workspace navigation when nothing is playing. Playback or recording under way must never be interrupted. Bound views should also be able to tell whether navigating would close the current kind of dialog, and be notified when that may have changed.

When the workspace region navigates, the handler checks whether the bottom bar's current view is a MediaDialogViewModel. It then closes that view only if IsRecordingDialogType(DialogType) holds and IsRecording is false. The comment above the condition says so directly: a playback dialog stays open, and so does a recording in progress. The rule is fixed, so a host that wants an idle player to go away with the page it came from has nothing to set.

Staying open is a reasonable default for playback, because someone may want to keep listening while moving around the workspace. It is less useful once nothing is playing, since the bottom bar then still holds a clip that may belong to a page the user has left. I therefore want an opt-in setting, CloseIdlePlaybackOnNavigation, that is false until somebody sets it. Existing users of this state object see no change in which dialogs close.

The state needed for the decision is already here. DialogType distinguishes the record types from the others, and IsPlaying sits beside IsRecording as a tracked flag. The close condition simply never consults IsPlaying. With the setting on, a Video or Audio dialog closes when IsPlaying is false and stays when it is true. IsRecording is tested first and always wins, so no combination of type and setting can close a dialog during a recording.

The simplest approach would be to extend the condition inside the handler. I prefer to move the whole decision into a read-only property, ClosesOnNavigation, which the handler then reads. The class already exposes derived flags such as CanPlay and CanRecord for bound controls, so this follows the same pattern. A view can use it to warn that leaving the page will close the dialog, and the warning cannot drift from the behaviour because both use the same expression. Its doc comment must say that it describes the current type and state, not whether a dialog is actually open; the handler still makes that check through the region's current view.

Take DialogType equal to Audio, with IsPlaying and IsRecording both false. Today IsRecordingDialogType(Audio) is false, so the condition fails and Close is not called. With the new property and the setting left off, the last expression is false, so the dialog still stays. With the setting on, the same input yields true and the handler calls Close. If IsPlaying is then true, the result is false again and the player survives the navigation.

Now take AudioRecord with IsRecording false. The present condition is true and the dialog closes. Under the new property the recording check passes, the type check returns true, and the dialog closes whatever the setting says. With IsRecording true, the present condition is false, and the new property returns false at its first line. Record dialogs therefore behave the same with the setting on or off.

A derived property is only useful to bindings if its change notifications are complete. It depends on four inputs: DialogType, the two activity flags and the setting. RaisePropertyChanges already runs when the playing flag flips and announces CanPlay and CanRecord, so announcing ClosesOnNavigation there covers the activity flags. The DialogType setter currently only calls SetProperty, so it has to raise the derived name as well when the value really changes, and the new setting's setter does the same. As with CanPlay, the notification may sometimes arrive when the computed value is unchanged, which is harmless.

MediaDialogViewModel assigns DialogType and calls Reset on this object, so Reset must not touch the setting. It is a preference of the host rather than the state of one dialog, and clearing it would quietly switch the feature off after the first use. Reset keeps setting only IsPlaying and IsRecording to false, and I want its comment to explain why the preference is left alone. The other comments that describe the notifications or the close rule need to be brought into line too.

I name the playback types explicitly as Video and Audio in a small helper instead of treating everything that is not a record type as playback. If MediaDialogType has or later gains another member, it then keeps today's behaviour of staying open. One thing still has to be checked before a host turns the setting on: the playback side should set IsPlaying for as long as a clip runs. If it sets the flag to false on pause, a paused clip counts as idle and closes, which I consider acceptable for this option.

Tests should pin the default first: Video and Audio dialogs survive workspace navigation with the setting off. With it on, an idle playback dialog closes, a playing one stays, and a dialog with IsRecording true stays for every type. An idle VideoRecord or AudioRecord dialog should close under both values of the setting. I would also check that changing each of the four inputs raises ClosesOnNavigation, and that the setting is still true after Reset.

@@ -3,8 +3,9 @@
  * messages from the messenger into navigation to MediaDialogViewModel. It tracks whether playing
  * or recording is under way and derives CanPlay and CanRecord from recording alone. It also
  * watches the workspace region, whether it exists at construction or is added later, and closes a
- * record-type dialog that has not started recording when the workspace navigates. Destroy detaches
- * the messenger and region handlers.
+ * record-type dialog that has not started recording when the workspace navigates. An option, off by
+ * default, extends this to a playback dialog that is not playing. Destroy detaches the messenger
+ * and region handlers.
  */
 using Pelravel.Responder.Core.Media.Evidence;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -47,8 +48,8 @@
         get => _isPlaying;
         set
         {
-            // A change to either flag re-raises CanPlay and CanRecord so bound controls
-            // re-evaluate.
+            // A change to either flag re-raises CanPlay, CanRecord and ClosesOnNavigation so
+            // bound controls re-evaluate.
             if (SetProperty(ref _isPlaying, value)) RaisePropertyChanges();
         }
     }
@@ -63,20 +64,54 @@
         }
     }
     /// <summary>
-    /// Set from outside this class; WorkspaceRegionOnNavigated reads it to decide whether to close
-    /// the open dialog.
+    /// Set from outside this class; ClosesOnNavigation reads it to decide whether workspace
+    /// navigation closes the open dialog.
     /// </summary>
     private MediaDialogType _dialogType;
     public MediaDialogType DialogType
     {
         get => _dialogType;
-        set => SetProperty(ref _dialogType, value);
+        set
+        {
+            if (SetProperty(ref _dialogType, value)) RaisePropertyChanged(nameof(ClosesOnNavigation));
+        }
+    }
+
+    /// <summary>
+    /// Whether workspace navigation closes a dialog of the current type in its current state. It
+    /// does not tell whether a dialog is open.
+    /// </summary>
+    public bool ClosesOnNavigation
+    {
+        get
+        {
+            // A recording in progress keeps the dialog open whatever the type or option.
+            if (IsRecording) return false;
+            if (IsRecordingDialogType(DialogType)) return true;
+
+            return CloseIdlePlaybackOnNavigation && !IsPlaying && IsPlaybackDialogType(DialogType);
+        }
+    }
+
+    private bool _closeIdlePlaybackOnNavigation;
+    /// <summary>
+    /// When true, workspace navigation also closes a playback dialog that is not playing. Off by
+    /// default, which keeps every playback dialog open.
+    /// </summary>
+    public bool CloseIdlePlaybackOnNavigation
+    {
+        get => _closeIdlePlaybackOnNavigation;
+        set
+        {
+            if (SetProperty(ref _closeIdlePlaybackOnNavigation, value)) RaisePropertyChanged(nameof(ClosesOnNavigation));
+        }
     }
     
     private void RaisePropertyChanges()
     {
         RaisePropertyChanged(nameof(CanPlay));
         RaisePropertyChanged(nameof(CanRecord));
+        RaisePropertyChanged(nameof(ClosesOnNavigation));
     }
 
     private void CheckWorkspaceRegion()
@@ -133,15 +168,20 @@
         // current view is a media dialog.
         if (_uiContext.NavigationService.RegionCollection["BottomBarRegion"]?.Current is MediaDialogViewModel mediaDialogViewModel)
         {
-            // An idle record dialog is closed on workspace navigation, while a playback dialog or
-            // a recording in progress stays open.
-            if (IsRecordingDialogType(DialogType) && !IsRecording)
+            // An idle record dialog is closed on workspace navigation, and an idle playback dialog
+            // only if the option asks for it. Playback or recording in progress stays open.
+            if (ClosesOnNavigation)
             {
                 mediaDialogViewModel.Close();
             }
         }
     }
 
+    private static bool IsPlaybackDialogType(MediaDialogType mediaDialogType)
+    {
+        return mediaDialogType is MediaDialogType.Video or MediaDialogType.Audio;
+    }
+
     private static bool IsRecordingDialogType(MediaDialogType mediaDialogType)
     {
         return mediaDialogType is MediaDialogType.VideoRecord or MediaDialogType.AudioRecord;
@@ -149,7 +189,9 @@
 
     public void Reset()
     {
-        // Each setter raises CanPlay and CanRecord changes only when its flag actually flips.
+        // Each setter raises CanPlay, CanRecord and ClosesOnNavigation changes only when its flag
+        // actually flips. CloseIdlePlaybackOnNavigation is a preference rather than the state of
+        // one dialog, so it is kept.
         IsPlaying = false;
         IsRecording = false;
     }
